The shop's skill cards tile always deals its three cards by weighted chance, so a shop test cannot count on seeing a rare, epic or galactic card. Let a test choose the rarity of individual cards, leaving tests that choose nothing with today's odds.

CardsTile takes no arguments and gives every one of its three ShopCardHandler objects the same frequencies: 60 common, 30 rare, 9 epic and 1 galactic. Those add up to 100, so the handler probably treats them as percentages when it draws a rarity. A test that wants to check something about a galactic card therefore has to hope for a one-in-a-hundred draw, or reach into the handlers after they have been built, which may be too late if the cards are dealt during setup.

I want the choice made while the scene is being built, because that is where the frequencies are set. A single rarity for the whole tile would be simpler, but it would force three cards of one kind, and if the tile insists on different skills it could run short of candidates. Each card has its own frequency fields, so an optional list of rarities in card order fits better. A chosen card gets 100 for its rarity and 0 for the other three, which keeps the total at 100 and still goes through the shop's own draw. Seeding the random generator would tie tests to the order of draws, so I leave that alone.

The shop tests call CardsTile with no arguments. With an empty list every card still gets 60, 30, 9 and 1, so those calls compile and mean what they do now. If a test passes only LIST_PRICE_GALACTIC, the first card goes from 60, 30, 9, 1 to 0, 0, 0, 100, while the second and third keep the usual odds. A fourth rarity would have no card to apply to, so I make that fail with a message rather than be silently ignored.

A test should pass three different rarities and check that the cards come out in that order, including after a reroll, since the frequencies stay on the handlers. It still has to be checked that the draw never picks a rarity whose frequency is 0, for example when the random roll is exactly 0.

@@ -199,9 +199,19 @@
         return skills;
     }
 
-    // The skill cards tile: three cards sold for coins, rerolled for 10 gems.
-    public static ShopCardsTileHandler CardsTile()
-    {
+    // How often a card draws a rarity: always or never if the test chose the card's rarity, else at the given odds.
+    static float Frequency(PriceListIds[] chosen, int cardIndex, PriceListIds rarity, float odds)
+    {
+        if (cardIndex >= chosen.Length)
+            return odds;
+        return chosen[cardIndex] == rarity ? 100f : 0f;
+    }
+
+    // The skill cards tile: three cards sold for coins, rerolled for 10 gems. The rarities, in card order,
+    // fix what those cards draw; cards without one draw at the usual odds.
+    public static ShopCardsTileHandler CardsTile(params PriceListIds[] rarities)
+    {
+        Assert.True(rarities.Length <= 3, "The cards tile has only three cards.");
         MissionScene.Configs.Prefab("Effects/Particles/VFX_UI_Fireworks2", typeof(ParticleSystem));
         // The skill card prefab (a template the shop's cards copy).
         GameObject cardPrefab = Ui<SkillCardHandler>("SkillCard", null).gameObject;
@@ -214,10 +224,10 @@
             tile.RerollCost = 10;
             tile.ShopCardHandlers = Enumerable.Range(0, 3).Select(i => Ui<ShopCardHandler>("ShopCard" + i, tile.transform, card =>
             {
-                card.CommonCardFrequency = 60f;
-                card.RareCardFrequency = 30f;
-                card.EpicCardFrequency = 9f;
-                card.GalacticCardFrequency = 1f;
+                card.CommonCardFrequency = Frequency(rarities, i, PriceListIds.LIST_PRICE_COMMON, 60f);
+                card.RareCardFrequency = Frequency(rarities, i, PriceListIds.LIST_PRICE_RARE, 30f);
+                card.EpicCardFrequency = Frequency(rarities, i, PriceListIds.LIST_PRICE_EPIC, 9f);
+                card.GalacticCardFrequency = Frequency(rarities, i, PriceListIds.LIST_PRICE_GALACTIC, 1f);
                 card.SkillCardPrefab = cardPrefab;
             })).ToArray();
         });
